Set-AdminGroup accepts a domain or group name that is blank or padded with spaces. PowerShell's mandatory check rejects only null and empty strings, so "   " gets through to the Active Directory lookup. That produces a confusing "group not in domain" error with an empty name. A padded name such as " Plotter Users " may pass the directory checks but be stored with its spaces, so later comparisons against the stored admin group would not match. Surrounding white space should be ignored. A name that is blank after that should be rejected up front as an invalid argument, before any directory lookup or settings change.

The cmdlet takes two mandatory string parameters, Domain and GroupName, through write-only properties that copy the incoming value straight into `_Domain` and `_Group`. `ProcessRecord` uses those fields unchanged in three ways. They go to the two `ADFunctions` checks, they are formatted into the localized error messages, and they are stored as the AdminDomain and AdminGroup global settings.

The gap is in what reaches those fields. `Mandatory = true` makes PowerShell reject null and the empty string, but not a string made only of white space. It also accepts values with leading or trailing spaces, which are easy to get when a name is pasted or built in a script. Nothing in the cmdlet trims or re-checks the values.

Take GroupName " Plotter Users " with Domain "CORP". Today `GroupExists("CORP", " Plotter Users ")` is called as is. If the directory side tolerates the padding, which is probably the case for a name lookup, both checks pass and AdminGroup is stored as " Plotter Users " with the spaces. Any later code that compares the stored setting against a real group name would then fail to match. With the change, the value is trimmed when it is bound. The checks see "Plotter Users" and the stored setting is "Plotter Users".

Now take GroupName "   ". Today binding accepts it, `GetApiAccess` opens an API connection, and `GroupExists` is queried with a blank group. The user gets an `ItemNotFoundException` whose message is formatted from `MessageAdminGroupNotInDomain` with an empty-looking group name, under `ErrorCategory.NotSpecified`. That message points at the directory, while the real problem is the argument. With the change, the trimmed value is empty. The cmdlet writes an `ArgumentException` under `ErrorCategory.InvalidArgument` that names the parameter, and returns before opening API access or touching Active Directory. Nothing is stored.

I trim in the property setters rather than in `ProcessRecord`. The fields are only ever read after binding, so trimming at the one place they are assigned guarantees that every later use sees the same normalized value: both AD checks, both error messages and both saves. Trimming locally inside `ProcessRecord` would mean either shadowing the fields or remembering to use a local everywhere, and it is easy to miss one of the six uses. The setter has to tolerate null, even though binding should never pass it, so it keeps null as null instead of calling `Trim` on it.

One alternative is `[ValidateNotNullOrEmpty]` or a `ValidatePattern` attribute on the parameters. Neither trims padding, so the stored-value problem would remain. A pattern attribute also produces a binding-time message that cannot say clearly what was wrong. A second alternative is to let the blank name fall through to `GroupExists` and rely on it failing. That keeps the misleading category and message, and it costs a directory round trip for input that is obviously invalid.

The check for blank values lives in a small private helper that writes the error record and returns whether the value is usable. I call it for both parameters and only then decide whether to return. That way, if both values are blank, both errors are reported in one run rather than one at a time. The check sits inside the existing `try`, after `base.ProcessRecord()` and before `GetApiAccess`. `Access` is still null at that point, so the `finally` block has nothing to dispose, and the early return leaves no connection open. The message is a plain string. The existing resource keys all describe directory or membership failures, and none fits an empty argument, so reusing one would mislead.

Valid callers are unaffected. Calls like Set-AdminGroup with the machine name and "Administrators", or "CORP" and "Plotter Users", carry no padding. They pass the new check, reach the same two directory checks in the same order, and store exactly what they store today. The `true` result, the existence-before-membership order and the error handling for failed saves all stay as they are. The header comment describes the checks that run before saving, so it needs a sentence about the trimming and the blank-name rejection.

One edge case is a non-breaking or other Unicode space. `String.Trim()` without arguments removes every character that `Char.IsWhiteSpace` accepts, so those are trimmed and rejected too, which is what I want. Internal spaces such as the one in "Plotter Users" are kept, because group names legitimately contain them. Another edge case is a domain that is valid while the group is blank. Only the group error is written, and the domain is not stored, because nothing is saved unless both values pass.

A test should cover three cases. Padded domain and group values should be stored without the padding. A GroupName of only spaces should produce a single non-terminating error with category InvalidArgument, no `true` in the output, and no change to the stored AdminDomain. Blank values for both parameters should produce two errors. Existing cases with normal names should keep returning `true`.

@@ -1,6 +1,8 @@
 /*
  * Set-AdminGroup cmdlet that stores the admin domain and admin group as two global program
- * settings. Before saving, it runs two Active Directory checks: the group must exist in the
+ * settings. Both values are trimmed of surrounding white space when bound, and a value that is
+ * blank after trimming is rejected as an invalid argument before any directory lookup.
+ * Before saving, it runs two Active Directory checks: the group must exist in the
  * domain, and a membership check on the domain and group must pass. If either check fails, it
  * writes an error record and stores nothing. The two settings are saved one after the other from a
  * single ProgramSetting object. If the second save fails, the new domain stays stored alongside
@@ -19,9 +21,21 @@
         string _Group;
         string _Domain;
         [Parameter(Mandatory = true, Position = 1)]
-        public string Domain { set { _Domain = value; } }
+        public string Domain { set { _Domain = value == null ? null : value.Trim(); } }
         [Parameter(Mandatory = true, Position = 2)]
-        public string GroupName { set { _Group = value; } }
+        public string GroupName { set { _Group = value == null ? null : value.Trim(); } }
+
+        // Mandatory only rejects null and empty strings, so a value made of white space arrives
+        // here as an empty string after trimming. Writes an error record and returns false in
+        // that case.
+        private bool ValidateName(string value, string parameterName)
+        {
+            if (!string.IsNullOrEmpty(value)) return true;
+
+            Exception ex = new ArgumentException(string.Format("The parameter {0} must not be empty or consist only of white space.", parameterName), parameterName);
+            base.WriteError(new ErrorRecord(ex, ex.ToString(), ErrorCategory.InvalidArgument, this));
+            return false;
+        }
 
         protected override void ProcessRecord()
         {
@@ -30,6 +44,13 @@
             try
             {
                 base.ProcessRecord();
+
+                // Blank names are rejected before API access is opened or Active Directory is
+                // queried. Both parameters are checked so that both errors are reported at once.
+                bool domainValid = ValidateName(_Domain, "Domain");
+                bool groupValid = ValidateName(_Group, "GroupName");
+                if (!domainValid || !groupValid) return;
+
                 Access = CmdLetHelper.GetApiAccess(this);
                 if (Access == null) return;
 
